A plain text template field typed in a form that differs from how its parsed field writes itself, such as with extra spaces, gets a new field and ID every time it is read. It should keep both until its meaning changes, so earlier references stay valid.

ToField looks up the kept field for a document field and returns it only when its ToString equals the document text. That treats the field's own output as a record of what was read, which holds only if parsing and writing round-trip exactly. When they don't, the comparison can never succeed: every call parses again, takes a new ID and overwrites the entry, although nobody has touched the text. The class comment promises that the field keeps its ID in exactly this situation.

Suppose the document holds "{{ Name }}" and the field read from it writes "{{Name}}". Today the first call returns one field, and the second compares "{{Name}}" with "{{ Name }}", fails and returns another with a different ID. The models look up the index and content of a field by handing back one they were given, so a field from the first call is probably no longer found after the second. With the change, the second call still parses, but both fields write "{{Name}}", so the first one is returned and its entry stays. Text already in the written form takes the early return, as now.

I could store the source text beside each field, but that second record would have to be refreshed wherever an entry is set, and a missed spot would cost the field its ID on the next read. Comparing the fresh reading with the kept field needs no extra state. The cost is that such text is still parsed on each call and an ID is still used up, as happens today.

I also require the two to be of the same type, so that text which once fell back to an ExpressionField and now parses properly isn't held to the old reading merely because both write alike. One visible difference is that respacing a field without altering what it writes now keeps its ID. A test should read non-canonical text twice and expect the same instance, then change its meaning and expect a new one.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The parser field read from each field of a plain text document, kept while its text is
-    /// unchanged so the field keeps its ID. Shared by the plain text and component property
+    /// unchanged or still reads as the same field, so the field keeps its ID. Shared by the plain
+    /// text and component property
     /// template models.
     /// </summary>
     internal sealed class PlainTextFieldMap
@@ -22,17 +23,22 @@
         public string NewFieldId() => _idGenerator.NewFieldId();
 
         /// <summary>
-        /// The parser field of a document field, read again when its text has changed since it was
-        /// last read. Text no field reader takes becomes an expression field.
+        /// The parser field of a document field, replaced when its text no longer reads as the field
+        /// kept for it. Text no field reader takes becomes an expression field.
         /// </summary>
         public Field ToField(FieldTextContent content, IComponentRepositoryContext componentRepositoryContext)
         {
             string text = content.FieldText;
-            if (_fields.TryGetValue(content, out Field field) && field.ToString() == text)
-                return field;
+            bool isKnown = _fields.TryGetValue(content, out Field known);
+            if (isKnown && known.ToString() == text)
+                return known;
             var reader = new FieldReader(new FieldComponentCollection(componentRepositoryContext));
-            if (!reader.TryParseField(text, NewFieldId(), out field) || field == null)
+            if (!reader.TryParseField(text, NewFieldId(), out Field field) || field == null)
                 field = new ExpressionField(NewFieldId()) { Statement = text };
+            // A field may write its text differently from how it was typed, so text that differs
+            // from the known field's can still be the same field.
+            if (isKnown && known.GetType() == field.GetType() && known.ToString() == field.ToString())
+                return known;
             _fields[content] = field;
             return field;
         }
